Each fee property is spelled out twice in the fee search: once where a node's values are filled in, and once where the available properties are declared. Nothing ties the two lists together, so a property added or renamed in one can be silently missed in the other. Each property should be described in a single place, with the declared properties and the returned values staying exactly as they are today.

Every search node gets a `Properties` dictionary with six hand-written entries, from `CustomDescription` to `WorkDoneByStaffInitials`, and `NodeProperties` repeats the same six ids with a display name and a type. The only link between them is a comment saying that the keys match. If someone adds a seventh entry to the dictionary alone, nodes carry a value that is never declared; if they add it to `NodeProperties` alone, a property is declared that no node ever fills. Both mistakes compile without complaint.

I want one table where each row holds the id, the display name and a function that reads the value from a `FeeItemModel`. The dictionary and the declared array can both be derived from it, so a new property becomes one row and cannot be half added. Shared constants for the ids would be a smaller step, but they only prevent misspellings; an entry could still be absent from one list. Looking values up by reflection, since the ids equal the model's property names, would give up compile-time checking and still need conversion for the staff ids. Small lambdas keep the present expressions as they are, including the `?.ToString()` calls. All six properties use `NodePropertyTypes.String`, so the type needs no column and can stay in the projection that builds `NodeProperties`.

Null values need the most care. Take a fee with `FileNumberString` "1001" and a null `AttributeFeesToStaffId`. Today the dictionary holds "1001" under the first key and a null under the second, with the key still present. With the table, `ToDictionary` calls each reader and stores the same two results, because it accepts null values and rejects only null or duplicate keys. The reader is therefore typed as returning `string?`, and a null-forgiving operator keeps the result a `Dictionary<string, string>`. A null `CustomDescription` likewise remains null in the dictionary while `Name` still becomes an empty string, since that line does not depend on the table.

On the declaration side, the first element is built today from "CustomDescription", "Custom Description" and the string type, and the projection passes those same three arguments. Row order follows the current order, so the array comes out in the same sequence. The table can be static because its readers capture nothing, and static fields are initialised before the instance initialiser of `NodeProperties` runs. That property remains a public get-only array created once per instance. The summary above the list has to move its meaning to the table, since that becomes the place to maintain.

A test should pin the six ids, names and their order in `NodeProperties`, and check that a node built from a fee has exactly those ids as keys. One fee in that test should have null staff ids, to confirm that the keys remain with null values instead of disappearing or turning into empty strings.

@@ -110,15 +110,8 @@
                     IsContainer = false,
                     Name = fee.CustomDescription ?? "",
                     HasChildren = false,
-                    Properties = new Dictionary<string, string>()
-                    {
-                        { "CustomDescription", fee.CustomDescription},
-                        { "FileNumberString", fee.FileNumberString },
-                        { "AttributeFeesToStaffId", fee.AttributeFeesToStaffId?.ToString() },
-                        { "FeesCreatedByStaffId", fee.FeesCreatedByStaffId?.ToString() },
-                        { "WorkDoneByStaffId", fee.WorkDoneByStaffId?.ToString() },
-                        { "WorkDoneByStaffInitials", fee.WorkDoneByStaffInitials?.ToString() },
-                    }
+                    // A null value keeps its key, so every node carries all declared properties.
+                    Properties = FeeProperties.ToDictionary(property => property.Id, property => property.Read(fee)!)
                 }), null);
             }
             else
@@ -130,16 +123,20 @@
         }
 
         /// <summary>
-        /// Declares the six fee properties; the keys match those that Search puts in each node's
-        /// Properties.
+        /// The six fee properties, each with its id, display name and the way to read its value.
+        /// Both NodeProperties and the Properties of each node that Search returns come from here.
         /// </summary>
-        public NodeProperty[] NodeProperties { get; } = [
-            new("CustomDescription", "Custom Description", NodePropertyTypes.String), 
-            new ("FileNumberString", "File Number", NodePropertyTypes.String),
-            new ("AttributeFeesToStaffId", "Attribute Fees to Staff Id", NodePropertyTypes.String),
-            new ("FeesCreatedByStaffId", "Fees Created by Staff Id", NodePropertyTypes.String),
-            new ("WorkDoneByStaffId", "Work Done By Staff Id", NodePropertyTypes.String),
-            new ("WorkDoneByStaffInitials", "Work Done by Staff Initials", NodePropertyTypes.String),
+        private static readonly (string Id, string DisplayName, Func<FeeItemModel, string?> Read)[] FeeProperties = [
+            ("CustomDescription", "Custom Description", fee => fee.CustomDescription),
+            ("FileNumberString", "File Number", fee => fee.FileNumberString),
+            ("AttributeFeesToStaffId", "Attribute Fees to Staff Id", fee => fee.AttributeFeesToStaffId?.ToString()),
+            ("FeesCreatedByStaffId", "Fees Created by Staff Id", fee => fee.FeesCreatedByStaffId?.ToString()),
+            ("WorkDoneByStaffId", "Work Done By Staff Id", fee => fee.WorkDoneByStaffId?.ToString()),
+            ("WorkDoneByStaffInitials", "Work Done by Staff Initials", fee => fee.WorkDoneByStaffInitials?.ToString()),
         ];
+
+        public NodeProperty[] NodeProperties { get; } = FeeProperties
+            .Select(property => new NodeProperty(property.Id, property.DisplayName, NodePropertyTypes.String))
+            .ToArray();
     }
 }
